Refreshing the referring/receiving form by table name covers the hospital, PR_REFREC and address rows, but asking for a response mode, transport mode, destination basis or hospital capability table leaves its old selections in place. Those four should be refreshable too, so the form matches what is stored.

UpdateSelfTablesData takes a table name and brings cached rows back in step with the service. Its own comment sets out the coverage: both hospital rows on every call, and PR_REFREC or the two address rows when the name matches, ignoring case. Nothing handles the four multi-select descriptor tables, so a request for one of them refreshes the hospitals and returns with the selection untouched and no sign that it was ignored. The comment just after the callback shows that these rows are filled at setup, with ID holding a delimited list of the selected IDs.

Those rows differ from the address rows: the form needs the whole set of selected IDs flattened into one value, so copying a single fetched row over the cached one with UpdateTableRow does not fit. Instead I reload the set for the current PRID and rebuild ID with the same GetAll methods that setup probably uses. The matching and assignment are identical for all four, so a small local delegate holds them and each table supplies only its own reload. Writing through the declared table name, not the caller's text, keeps the lookup in _tables safe when the casing differs.

Suppose the transport mode row holds ID 3 while the service now has 3 and 5. Calling with PR_TRANSPORTMODE_DESCR today leaves the list at 3; afterwards it contains both. If the service has no selections left, the list should become empty. A call with PR_ADDRESS still refreshes the addresses and matches none of the descriptors, so it causes no additional descriptor queries.

I raise IsStopRaiseChange only around the assignment, where the other refreshes hold it during their service call as well, because a refresh should probably not be treated as a user's choice. Loading the IDs first means a failing service call cannot leave that row silenced. Unsaved picks in the requested table are replaced by the stored ones, which is what asking for a refresh means. Tests should pin each of the four names, one with different casing, an emptied selection, and the flag being false again at the end. It still has to be checked that the multi-select controls pick up the new ID while the flag is set.

@@ -261,9 +261,10 @@
             SetRefrecButton();
             AddMultipleSelectionProperty();
             // Re-reads rows from the service into the cached rows. Both hospital rows are
-            // refreshed on every call. PR_REFREC or the two address rows are refreshed only when
-            // tableName matches, ignoring case. Each target row has IsStopRaiseChange set true
-            // during its update and set back to false afterwards.
+            // refreshed on every call. PR_REFREC, the two address rows or the selected IDs of one
+            // multi-select descriptor row are refreshed only when tableName matches, ignoring
+            // case. Each target row has IsStopRaiseChange set true during its update and set back
+            // to false afterwards.
             UpdateSelfTablesData = tableName =>
             {
                 _tables[TableStringDeclarations.HOSPITALREFERRING].IsStopRaiseChange = true;
@@ -315,6 +316,20 @@
                     _tables[TableStringDeclarations.PR_ADDRESSREF].IsStopRaiseChange = false;
                     _tables[TableStringDeclarations.PR_ADDRESSREC].IsStopRaiseChange = false;
                 }
+                // A descriptor row carries all selected IDs in one delimited value, so the full
+                // set is reloaded and flattened again instead of copying a single row.
+                Action<string, Func<string>> refreshSelectedIds = (descriptorTable, loadIds) =>
+                {
+                    if (!tableName.Equals(descriptorTable, StringComparison.InvariantCultureIgnoreCase)) return;
+                    var selectedIds = loadIds();
+                    _tables[descriptorTable].IsStopRaiseChange = true;
+                    _tables[descriptorTable][ColumnStringDeclarations.ID] = selectedIds;
+                    _tables[descriptorTable].IsStopRaiseChange = false;
+                };
+                refreshSelectedIds(TableStringDeclarations.PR_RESPONSEMODE_DESCR, () => { _allRefModeDescriptor = _referringReceivingService.GetRefModeDescriptors(_chartDetails.PRID); return GetAllReferringModeDescriptors(); });
+                refreshSelectedIds(TableStringDeclarations.PR_TRANSPORTMODE_DESCR, () => { _allTransportMode = _referringReceivingService.GetTransportModeDescriptors(_chartDetails.PRID); return GetAllTransportModeDescriptors(); });
+                refreshSelectedIds(TableStringDeclarations.PR_DESTINATION_BASIS, () => { _allDestbasis = _referringReceivingService.GetDestinationBasis(_chartDetails.PRID); return GetAllDestinationBasis(); });
+                refreshSelectedIds(TableStringDeclarations.PR_HOSPITAL_CAPABILITY, () => { _allHospitalCapability = _referringReceivingService.GetHospitalCapability(_chartDetails.PRID); return GetAllHospitalCapabilities(); });
             };
             // The same four steps repeat for each multi-select descriptor: load the editable row,
             // set PRID, call AcceptChanges, then assign ID a delimited list of the
